The picker's plumbing in the date/time grid column is harder to read than the little it does. The cell binding is built one assignment at a time through a throwaway variable, and the panel gets similar treatment. Changes in the date part and the time part pass through two identical forwarding methods. The code that combines them spells out a null check the language already performs. Please make this code say directly what it builds and computes, so the value flow can be checked at a glance. Behaviour, binding settings and the public surface must stay exactly as they are.

What this code has to do is small: build a two-way binding, lay two pickers side by side, and turn a date plus a time into one nullable value. The way it is written hides that. There are temporaries that exist only to be filled and handed on, methods that exist only to call another method, and a conditional that restates a rule of nullable arithmetic. None of this is a malfunction, so my aim is to express the same behaviour in more direct C# and nothing else.

The binding is the plainest case. CreateValueBinding makes an empty Binding in a local called b, sets Mode, NotifyOnValidationError, ValidatesOnExceptions, UpdateSourceTrigger and Path through it, then returns it. An object initializer puts those five settings in one expression that is the return value. I keep them in the present order, so Path is still computed last from DataMemberBinding, and a column without a DataMemberBinding still fails at the same point. The comment about that precondition is still true and moves along with the Path setting.

I considered passing the path string to a Binding constructor instead. That would split the settings between a constructor argument and an initializer, and it would leave the comment about DataMemberBinding without an obvious home. Keeping the explicit PropertyPath makes the before and after trivially comparable, which matters more here than saving one line.

The constructor already uses an initializer for the panel's Orientation, but then falls back to two Children.Add calls and a separate Content assignment. Children can be filled by a nested collection initializer, which calls Add on the existing collection in the order written. So Calender still comes first and TimePicker second, and the panel is fully populated before it becomes the Content. The layout reads as one statement: a horizontal panel holding these two pickers.

The event side has more indirection than the layout. Calender.SelectionChanged goes to OnCalenderSelectionChanged and TimePicker.SelectionChanged goes to OnTimeChanged, and each of those does nothing but call HandlePickersSelectionChanged without looking at its arguments. A reader has to open three methods to learn that both pickers trigger the same thing. One handler subscribed to both events says so outright.

The two forwarding methods differ only in their second parameter: one takes SelectionChangedEventArgs, the other plain EventArgs. C# lets a method with a less specific parameter type be attached to an event whose arguments derive from it, so a handler taking EventArgs fits both events, and the time picker is already wired that way. The alternative is a pair of lambdas in the constructor that call the existing parameterless method. That would work, but it keeps one layer of forwarding and only moves it, so I prefer the shared handler.

The combining step reads both selections into nullable locals and then picks null if either is null, or their sum otherwise. Addition on nullable operands already follows that rule: the result is null as soon as one operand is null. So the conditional can never produce anything the plain sum does not. Take a calendar date of 5 March with a time of 14:30: the present condition is false and the sum gives 5 March 14:30, and the bare sum gives the same. With 5 March and an empty time, the present condition picks null, and the bare sum is null too. An empty date with 14:30 also comes out null both ways. Since the rule is not obvious to everyone, the comment should state it rather than leave readers to remember it.

Order of evaluation does not shift either: the calendar is read first, then the time picker, then SelectedDate is set once per event. That matters because the assignment to Calender.SelectedDate in OnSelectedDateChanged probably raises the calendar's event while an outside value is being split. I leave that method alone, so any such nested notification reaches the same computation at the same moment as before. Folding it into the property callback would be possible, but it does real work under its own heading and is not mere forwarding.

As for compatibility, everything that disappears is private. The sibling column code elsewhere in the program creates a DateTimePicker with no arguments and uses DateTimePicker.SelectedDateProperty as its binding target, and both keep working untouched. The usings can stay as they are, since System.Windows.Controls still supplies StackPanel and Orientation.

A test, probably on a UI thread because these are controls, should set each sub-picker in turn and check SelectedDate: null while only one part is filled, the combined value once both are, and null again when one is cleared. Doing it in both orders proves that each event is connected. It is also worth asserting that the panel's children are the calendar followed by the time picker, and that the binding on an edit element is two-way with an explicit update trigger, both validation flags on and the path taken from DataMemberBinding.

@@ -32,15 +32,16 @@
 
         private Binding CreateValueBinding()
         {
-            Binding b = new Binding();
-            b.Mode = BindingMode.TwoWay;
-            b.NotifyOnValidationError = true;
-            b.ValidatesOnExceptions = true;
-            b.UpdateSourceTrigger = UpdateSourceTrigger.Explicit;
-            // The path comes from DataMemberBinding, which must already be set when a cell enters
-            // edit mode.
-            b.Path = new PropertyPath(this.DataMemberBinding.Path.Path);
-            return b;
+            return new Binding
+            {
+                Mode = BindingMode.TwoWay,
+                NotifyOnValidationError = true,
+                ValidatesOnExceptions = true,
+                UpdateSourceTrigger = UpdateSourceTrigger.Explicit,
+                // The path comes from DataMemberBinding, which must already be set when a cell
+                // enters edit mode.
+                Path = new PropertyPath(this.DataMemberBinding.Path.Path)
+            };
         }
     }
 
@@ -65,14 +66,15 @@
 
         public DateTimePicker()
         {
-            Calender.SelectionChanged += this.OnCalenderSelectionChanged;
+            // A change in either sub-picker is handled the same way, so both share one handler.
+            Calender.SelectionChanged += this.OnPickerSelectionChanged;
+            TimePicker.SelectionChanged += this.OnPickerSelectionChanged;
 
-            TimePicker.SelectionChanged += this.OnTimeChanged;
-
-            StackPanel panel = new StackPanel { Orientation = Orientation.Horizontal };
-            panel.Children.Add(Calender);
-            panel.Children.Add(TimePicker);
-            this.Content = panel;
+            this.Content = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Children = { Calender, TimePicker }
+            };
         }
 
         #endregion
@@ -97,18 +99,12 @@
             }
         }
 
-        private void HandlePickersSelectionChanged()
+        private void OnPickerSelectionChanged(object sender, EventArgs e)
         {
-            DateTime? selectedDate = Calender.SelectedDate;
-            TimeSpan? selectedTime = TimePicker.SelectedTime;
-            // Both parts are required, and if either is empty the result is null. For example, a
-            // date of 5 March plus a time of 14:30 gives 5 March 14:30.
-            this.SelectedDate = (selectedDate == null || selectedTime == null) ? null : selectedDate + selectedTime;
-        }
-
-        private void OnCalenderSelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            HandlePickersSelectionChanged();
+            // Both parts are required: adding a nullable date and a nullable time gives null if
+            // either is empty. For example, a date of 5 March plus a time of 14:30 gives
+            // 5 March 14:30.
+            this.SelectedDate = Calender.SelectedDate + TimePicker.SelectedTime;
         }
 
         private void OnSelectedDateChanged(DateTime selectedDate)
@@ -118,11 +114,6 @@
             this.TimePicker.SelectedTime = selectedDate.TimeOfDay;
             this.Calender.SelectedDate = selectedDate.Date;
         }
-
-        private void OnTimeChanged(object sender, EventArgs e)
-        {
-            HandlePickersSelectionChanged();
-        }
         #endregion
     }
 }
